Composited shadow images come out far larger than they need to be, and sometimes the shadow is cut off. The canvas is sized by adding both images' widths and heights instead of from where the two images actually land. When the main image's offset is zero or positive but the shadow's is negative, part of the shadow falls outside the canvas and is lost. Each composite should be exactly as large as the visible pixels of both images together. Its Placements offset should be that area's top-left, so it lands in the same spot in-game as before.

OutComPng loads the main image and its shadow, optionally runs both through GeneralConvert4 and the shadow through GeneralConvertShadow, then builds a canvas. Its width starts as bitmap.Width + bitmap2.Width plus the main image's X offset when that is positive. The height is worked out the same way. A new origin point3 is taken from the offsets, but only on an axis where the main image's offset is negative. There it is the smaller of the two offsets; otherwise it stays 0. The canvas is sized num - point3.X by num2 - point3.Y. The shadow is drawn at point2 - point3 and the main image at point - point3, and point3 is written to Placements as the composite's offset.

The sizing has nothing to do with where the two images really sit. It is a sum of sizes that is almost always too large. Take main (-10,-20) at 50x50 and shadow (-5,-30) at 40x20, the case the existing comment walks through. The canvas becomes 90 - (-10) by 70 - (-30), so 100x100. The shadow lands at (5,0) and the main image at (0,10). Together they cover only a 50x60 area; the rest is transparent padding in every output file.

The origin rule also loses pixels. Take main (0,0) at 100x80 and shadow (-20,-10) at 60x40. Because point.X and point.Y are not negative, point3 stays (0,0). The canvas is 160x120, but the shadow is drawn at (-20,-10), so its left 20 columns and top 10 rows fall off the bitmap. The written offset is (0,0), so nothing downstream can recover the cut part. The reverse problem shows up with positive offsets. Main (30,40) at 100x100 and shadow (50,60) at 80x60 give a 210x200 canvas with an empty band 30 wide and 40 tall at its top-left, because the origin never moves off 0 when offsets are positive.

A placement-based union fixes all three cases and is shorter than the current rule. Each image is a rectangle in the shared coordinate system: its offset plus its size. System.Drawing already provides Rectangle.Union. The canvas is the union; each image is drawn at its own rectangle minus the union's top-left; and the union's top-left is the new offset. For the first example the union runs from (-10,-30) to (40,30), a 50x60 canvas with the shadow at (5,0) and the main image at (0,10). These are the same draw positions as today, without the padding. For the clipping example the union runs from (-20,-10) to (100,80), 120x90, with the shadow at (0,0) and the main image at (20,10). Nothing is clipped, and the offset is (-20,-10). For the positive example the union is (30,40) to (130,140), 100x100, with the main image at (0,0) and the shadow at (20,20). The offset is (30,40) instead of (0,0), and the image lands on screen exactly where it did before.

I considered just patching the origin rule: taking the minimum of both offsets on every axis and shrinking the width to the furthest right edge. That is the union computed by hand, with more places for an off-by-one. Rectangle.Union states the intent directly.

The union is still not the tightest result, because source images often carry transparent margins, shadows especially. Those margins get copied into the composite. I also want to trim the finished canvas to its visible pixels. That means scanning the alpha channel once, so I lock the bits in Format32bppArgb and copy the rows into a byte array with Marshal.Copy. I then find the first and last columns and rows with alpha above a threshold. GetPixel would work too, but it is very slow on large canvases and this runs over a whole folder. In Format32bppArgb memory the bytes are B, G, R, A, so alpha sits at offset 3 of each pixel. I make the canvas explicitly Format32bppArgb so that layout is guaranteed. It is also what new Bitmap(w, h) produced before. The threshold is a named constant set to 0, so any pixel that is not fully transparent counts as visible.

After trimming, the offset becomes the union's top-left plus the visible rectangle's top-left, and the image is saved cropped via Bitmap.Clone with the visible rectangle. If nothing needs trimming, the canvas is saved as is. Edge case: both sources fully transparent. Then no visible pixel exists, and a zero-sized bitmap cannot be saved, so I keep the untrimmed union and its top-left. That still writes a valid image and a valid offset. The scan returns Rectangle.Empty for this case, which is easy to test with IsEmpty.

Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. There is a catch. System.Windows.Media, already imported, has its own PixelFormat, so a bare PixelFormat would be ambiguous. The file already settles similar clashes with aliases for Point and Rectangle. I add a PixelFormat alias pointing at System.Drawing.Imaging.PixelFormat in the same block.

Since OutComPng is being restructured anyway, the loading part needs attention too. When the checkbox is set, bitmap = ImageLibraries.GeneralConvert4(bitmap, 0) overwrites the only reference to the bitmap opened from disk without disposing it. The same happens to the shadow, which can be replaced twice. GDI+ keeps the source file locked for as long as such a bitmap lives. Graphics and the bitmaps are disposed only on the success path, so any exception leaks them.

I move loading into a small helper that applies the same conversions in the same order: GeneralConvert4 when isCbMesF is true, then GeneralConvertShadow for the shadow when shadowColor is not 255. Each replaced bitmap is disposed, and the rest of the method uses nested using blocks. I do not know for certain that the library conversions always return a new instance, though they probably do. So the dispose step only runs when the returned reference differs from the one passed in. That keeps this safe even if a conversion works in place.

What stays the same: each Placements file is still written as two integers, one per line, through the same FileStream and StreamWriter with Encoding.Default, which is the layout ReadOffset parses. The output name and folder are unchanged, and the shadow is still drawn before the main image so the main image covers it. The offset numbers change, but their meaning does not: an offset is still where the composite's top-left goes. The existing comment that explained point3 no longer applies, so I replace it with a description of the union, reusing the same example. I also extend the file header so it says how the canvas and offset are now derived.

Images without a shadow go through the copy-or-convert branch in DoWork_Handler, and I leave that branch alone. The task is about composites, and trimming plain copies would change files that are not composed at all. The worker only ever calls OutComPng with two paths, and its signature is unchanged, so the call in DoWork_Handler keeps compiling and behaving as before apart from the composite geometry.

A test should pin down several cases. First, the three examples above, checking both canvas size and written offset: 50x60 at (-10,-30), 120x90 at (-20,-10) and 100x100 at (30,40), all with fully opaque sources. Second, a source with a transparent border, to confirm the trim shifts the offset by the border width. Third, a pair of fully transparent sources, to confirm the untrimmed union is saved rather than an exception being thrown. It is also worth checking that the input file can be deleted right after a run with the checkbox set, which shows the converted bitmaps no longer hold the file open.

@@ -4,6 +4,8 @@
  * saves the settings, counts the .png/.bmp inputs for the progress bar and starts a
  * BackgroundWorker. DoWork_Handler reads both folders' offsets with ReadOffset, calls OutComPng
  * for images that have a shadow, and copies or converts the rest together with their offset files.
+ * A composite's canvas covers exactly the union of both images placed at their offsets, trimmed to
+ * its visible pixels, and the offset written for it is that canvas's top-left.
  * Paths, checkbox state and shadow value are copied into fields before the worker starts, so the
  * worker reads fields rather than controls.
  */
@@ -12,8 +14,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -21,6 +25,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Path = System.IO.Path;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -68,6 +73,11 @@
 		/// GeneralConvertShadow.
 		/// </summary>
 		private byte shadowColor = 255;
+		/// <summary>
+		/// Pixels whose alpha is at or below this value count as empty when a composite is trimmed
+		/// to its visible area.
+		/// </summary>
+		private const byte TrimAlphaThreshold = 0;
 
 		public ComShadow()
 		{
@@ -310,6 +320,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the main image over its shadow on a canvas that covers exactly their visible
+		/// pixels, saves it as a PNG in outPath and writes the canvas's top-left as the offset
+		/// into the Placements folder.
+		/// </summary>
 		private void OutComPng(string pngPath, string shadowPngPath)
 		{
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(pngPath);
@@ -318,66 +333,102 @@
 			this.pngOffsetDic.TryGetValue(fileNameWithoutExtension, out point);
 			Point point2;
 			this.shadowOffsetDic.TryGetValue(fileNameWithoutExtension, out point2);
-			Bitmap bitmap = new Bitmap(pngPath, false);
-			Bitmap bitmap2 = new Bitmap(shadowPngPath, false);
-			if (this.isCbMesF == true)
-			{
-				bitmap = ImageLibraries.GeneralConvert4(bitmap, 0);
-				bitmap2 = ImageLibraries.GeneralConvert4(bitmap2, 0);
-			}
-
-			if (shadowColor != 255)
-			{
-				bitmap2 = ImageLibraries.GeneralConvertShadow(bitmap2, shadowColor);
-			}
-			// The canvas starts as both widths and both heights summed, plus any positive offset
-			// of the main image.
-			int num = bitmap.Width + bitmap2.Width;
-			int num2 = bitmap.Height + bitmap2.Height;
-			if (point.X > 0)
-			{
-				num += point.X;
-			}
-			if (point.Y > 0)
-			{
-				num2 += point.Y;
-			}
-			// point3 is the new origin. On each axis where the main offset is negative it is the
-			// smaller of the two offsets; otherwise it is 0. For example, main (-10,-20) and
-			// shadow (-5,-30) give (-10,-30), so the canvas grows by 10 and 30, the shadow lands
-			// at (5,0) and the main image at (0,10).
-			Point point3 = default(Point);
-			if (point.X < 0)
-			{
-				point3.X = ((point2.X < point.X) ? point2.X : point.X);
-			}
-			if (point.Y < 0)
-			{
-				point3.Y = ((point2.Y < point.Y) ? point2.Y : point.Y);
-			}
-			Bitmap bitmap3 = new Bitmap(num - point3.X, num2 - point3.Y);
-			Graphics graphics = Graphics.FromImage(bitmap3);
-			// The shadow is drawn first so that the main image covers it where they overlap.
-			graphics.DrawImage(bitmap2, new Rectangle(point2.X - point3.X, point2.Y - point3.Y, bitmap2.Width, bitmap2.Height), new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), GraphicsUnit.Pixel);
-			graphics.DrawImage(bitmap, new Rectangle(point.X - point3.X, point.Y - point3.Y, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-			string text = Path.Combine(this.outPath, fileNameWithoutExtension + ".png");
-			bitmap3.Save(text);
-			graphics.Dispose();
-			bitmap.Dispose();
-			bitmap2.Dispose();
-			bitmap3.Dispose();
+			Rectangle bounds;
+			// Both sources are loaded, converted if requested, and released as soon as the
+			// composite has been saved, so no file stays locked and no intermediate bitmap leaks.
+			using (Bitmap bitmap = this.LoadComposeSource(pngPath, false))
+			using (Bitmap bitmap2 = this.LoadComposeSource(shadowPngPath, true))
+			{
+				// Each image is placed at its own offset in the shared coordinate system, and the
+				// canvas is exactly the union of the two placed rectangles. For example, main
+				// (-10,-20) at 50x50 and shadow (-5,-30) at 40x20 give a union from (-10,-30) to
+				// (40,30), a 50x60 canvas with the shadow at (5,0) and the main image at (0,10).
+				Rectangle mainRect = new Rectangle(point.X, point.Y, bitmap.Width, bitmap.Height);
+				Rectangle shadowRect = new Rectangle(point2.X, point2.Y, bitmap2.Width, bitmap2.Height);
+				Rectangle union = Rectangle.Union(mainRect, shadowRect);
+				using (Bitmap bitmap3 = new Bitmap(union.Width, union.Height, PixelFormat.Format32bppArgb))
+				{
+					using (Graphics graphics = Graphics.FromImage(bitmap3))
+					{
+						// The shadow is drawn first so that the main image covers it where they overlap.
+						graphics.DrawImage(bitmap2, new Rectangle(shadowRect.X - union.X, shadowRect.Y - union.Y, bitmap2.Width, bitmap2.Height), new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), GraphicsUnit.Pixel);
+						graphics.DrawImage(bitmap, new Rectangle(mainRect.X - union.X, mainRect.Y - union.Y, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+					}
+					// Transparent margins left by either source are trimmed away. A composite
+					// without any visible pixel keeps the full union so that a valid image is
+					// still written.
+					Rectangle visible = FindVisibleBounds(bitmap3, TrimAlphaThreshold);
+					if (visible.IsEmpty)
+					{
+						visible = new Rectangle(0, 0, bitmap3.Width, bitmap3.Height);
+					}
+					bounds = new Rectangle(union.X + visible.X, union.Y + visible.Y, visible.Width, visible.Height);
+					string text = Path.Combine(this.outPath, fileNameWithoutExtension + ".png");
+					if (visible.Width == bitmap3.Width && visible.Height == bitmap3.Height)
+					{
+						bitmap3.Save(text);
+					}
+					else
+					{
+						using (Bitmap bitmap4 = bitmap3.Clone(visible, PixelFormat.Format32bppArgb))
+						{
+							bitmap4.Save(text);
+						}
+					}
+				}
+			}
 			string text2 = Path.Combine(this.outPath, "Placements");
 			Util.CheckDir(text2);
 			using (FileStream fileStream = new FileStream(Path.Combine(text2, fileNameWithoutExtension + ".txt"), FileMode.Create))
 			{
 				StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default);
-				// The new origin becomes the composite's offset, written as one integer per line
-				// in the same layout ReadOffset parses.
-				streamWriter.WriteLine(point3.X);
-				streamWriter.WriteLine(point3.Y);
+				// The top-left of the saved composite becomes its offset, written as one integer
+				// per line in the same layout ReadOffset parses.
+				streamWriter.WriteLine(bounds.X);
+				streamWriter.WriteLine(bounds.Y);
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
+		}
+
+		/// <summary>
+		/// Loads one source of a composite and applies the conversions chosen for the run: the
+		/// GeneralConvert4 pass when the checkbox is set, and for a shadow the GeneralConvertShadow
+		/// pass when shadowColor is not 255. Every replaced intermediate bitmap is disposed.
+		/// </summary>
+		private Bitmap LoadComposeSource(string path, bool isShadow)
+		{
+			Bitmap bitmap = new Bitmap(path, false);
+			try
+			{
+				if (this.isCbMesF == true)
+				{
+					bitmap = ReplaceBitmap(bitmap, ImageLibraries.GeneralConvert4(bitmap, 0));
+				}
+				if (isShadow && shadowColor != 255)
+				{
+					bitmap = ReplaceBitmap(bitmap, ImageLibraries.GeneralConvertShadow(bitmap, shadowColor));
+				}
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the converted bitmap and disposes the one it replaces, unless the conversion
+		/// handed back the same instance.
+		/// </summary>
+		private static Bitmap ReplaceBitmap(Bitmap oldBitmap, Bitmap newBitmap)
+		{
+			if (!object.ReferenceEquals(oldBitmap, newBitmap))
+			{
+				oldBitmap.Dispose();
+			}
+			return newBitmap;
 		}
 
 		private Dictionary<string, Point> ReadOffset(string cPath)
@@ -422,5 +473,61 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Finds the smallest rectangle holding every pixel whose alpha is above alphaThreshold.
+		/// Returns Rectangle.Empty when the bitmap has no such pixel.
+		/// </summary>
+		private static Rectangle FindVisibleBounds(Bitmap bitmap, byte alphaThreshold)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int stride;
+			byte[] pixels;
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				stride = data.Stride;
+				pixels = new byte[stride * height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			int left = width;
+			int top = height;
+			int right = -1;
+			int bottom = -1;
+			for (int y = 0; y < height; y++)
+			{
+				int row = y * stride;
+				for (int x = 0; x < width; x++)
+				{
+					// Format32bppArgb is stored as B, G, R, A, so alpha is the fourth byte.
+					if (pixels[row + x * 4 + 3] > alphaThreshold)
+					{
+						if (x < left)
+						{
+							left = x;
+						}
+						if (x > right)
+						{
+							right = x;
+						}
+						if (y < top)
+						{
+							top = y;
+						}
+						bottom = y;
+					}
+				}
+			}
+			if (right < 0)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
 	}
 }
